Other code can attach hooks for when a setting group is validated, saved, deleted or updated, but nothing tells it when the contents of a group change. A child group or a setting can join, leave or move between groups, and code that keeps a view or lookup of the tree in step has to re-read the lists to find out. Let such code register, for all groups at once, to be told which group changed, which child group or setting is involved, and whether it arrived or left. Groups must behave as before when nobody registers.

The tree of groups changes shape in very few spots. InternalAddItemToGlobalSettingGroups and InternalRemoveItemFromGlobalSettingGroups alter the list of child groups, and a matching pair alters the list of settings. Today each of these changes its list and returns. The existing static hooks cover validated, saved, deleted and updated, and the updated one carries one entity and a property name, so it has no room to say which child joined or left a group. That is the gap.

I want the notice to come from those four Internal methods. The parent setter calls the group pair on the old and the new parent, and I know that GlobalSetting calls the settings pair in the same way, removal first and add second. Raising the notice in the public AddItemTo and RemoveItemFrom methods instead would miss anyone who assigns the parent directly, and raising it in the setter would cover child groups but leave settings to a different class. The Internal methods are the common point for both kinds of child.

I considered pushing this through the existing updated hook with a property name such as the name of the list. That would send calls to handlers that are already attached and probably expect a plain property change, and the child itself would still be missing from the arguments. Separate delegate lists leave the present handlers alone. They follow the same shape as the neighbouring ones: a private static field, a public getter with a private setter that uses Interlocked.Exchange, and an Add and a Remove method built on Delegate.Combine and Delegate.Remove.

I use two lists, one for child groups and one for settings, because the child types differ. A single list typed as object would force every handler to test and cast, and a handler interested only in settings would be woken for groups as well. Each handler receives the session, the parent group, the child, and a bool that is true for an arrival and false for a departure. One list with a flag is simpler to attach than separate added and removed lists, and a handler that mirrors the tree nearly always needs both directions.

Take a group P with no children and a group C with no parent. Assigning P as the parent of C reaches the add method on P, and its list goes from zero entries to one. Under the present lines that is all that happens. Under the new lines the list still goes to one entry, and then an attached handler is called once with P, C and true. If C then moves to a group Q, the handler gets P, C and false, followed by Q, C and true.

The order inside that move deserves a comment. The setter first asks the old parent to remove the child, then assigns the field, then asks the new parent to add it. So during the departure notice C still reports P as its parent, although the list of P has already lost C. During the arrival notice both ends agree. I leave the order as it is, since changing it would alter how the link is maintained for everybody, and I state it both at the setter and in the remarks on the new hook.

Removal needs more care than adding. The remove methods can be asked to remove something that is no longer in the list, for instance a deleted child that has already been unlinked from its parent. Today Remove returns false in that case and the value is thrown away. I use that value as the condition for the notice. With a list holding only C, the first removal returns true and gives one call with false as the flag; a second removal of C returns false and gives none. Without the check a handler that keeps a count would drift.

A group that is itself being deleted is a separate case. The remove methods skip the list entirely when IsEntityDeleted is true, so the children stay in it. I place the notice inside that same condition, which means the group reports no departures while it goes away. That matches what actually happens to the list: nothing left it. Code that needs to react to the whole group disappearing already has the deleted hook for that, and the remarks say that a parent under deletion stays silent.

The session passed along is the one stored on the parent, since the notice is about the parent's list. For a group that has just been constructed and has not been through a session it is null, and a handler has to allow for that. The alternative of skipping the call when there is no session would hide changes to new groups, and those are a normal way for a tree to be built up. I would sooner hand over null and write it down than drop a notice silently.

A handler that throws is not caught, in line with how the updated hook is invoked. Because the list is changed before the call, an exception on arrival leaves the child in the list with its parent already assigned, while an exception on departure leaves the child out of the list but still pointing at the old parent. I do not want to add rollback for this, since these hooks report a change and are not meant to refuse one. The remarks say so, which points anyone wanting a veto towards validation.

When no handler is attached, the null-conditional call does nothing and the lists receive exactly the same Add and Remove calls as now. Callers that look up a setting by name in GlobalSettings get the same results. One thing to check is the NHibernate mapping: if it fills the parent through the property and not the field, loading would also go through these methods and handlers would hear about it. The mapping probably uses the fields, but that should be confirmed before anyone relies on silence during load.

Tests should pin down one arrival for a new child, the departure and arrival pair of a move in that order, and silence when the same parent is assigned again. They should also cover a second removal of the same child, a parent under deletion, and both kinds of children. A handler taken off again must stop receiving calls. Since the delegate lists are static and shared by every instance, each test has to detach what it attaches, otherwise one test would see calls caused by another.

@@ -4,7 +4,8 @@
  * ParentGlobalSettingGroup keeps both ends of the parent link in step through the Internal add and
  * remove methods. The ILifecycle callbacks store the current session, fill in identifiers on save,
  * and mark the entity deleted while delete runs. Static delegate lists let other code attach
- * validation, saved, deleted and updated hooks shared by every instance.
+ * validation, saved, deleted and updated hooks shared by every instance, as well as hooks that
+ * are told when a child group or a setting joins or leaves a group's list.
  */
 using System;
 using System.Collections;
@@ -170,6 +171,8 @@
                 if(_parentGlobalSettingGroup != value) {
                     if(_parentGlobalSettingGroup != null)
                         _parentGlobalSettingGroup.InternalRemoveItemFromGlobalSettingGroups(this);
+                    // The changed hooks of the old parent have already run at this point, so they
+                    // still see the old parent here; those of the new parent see the new one.
                     _parentGlobalSettingGroup = value;
                     if(_parentGlobalSettingGroup != null)
                         _parentGlobalSettingGroup.InternalAddItemToGlobalSettingGroups(this);
@@ -402,25 +405,34 @@
             // Adds without checking for duplicates; the parent setter only reaches this when the
             // parent really changes.
             _globalSettingGroups.Add(item);
+            // Called after the list has changed, so the hooks find the new child in it.
+            GlobalSettingGroupsChangedMethod?.Invoke(_session, this, item, true);
         }
 
         protected internal virtual void InternalRemoveItemFromGlobalSettingGroups(GlobalSettingGroup item) {
             // While this group is being deleted the list is left untouched, so children being
             // unlinked during the delete do not change it.
             if(!IsEntityDeleted) {
-                _globalSettingGroups.Remove(item);
+                // Remove returns false when the item is not in the list, so removing a child a
+                // second time does not reach the hooks again.
+                if(_globalSettingGroups.Remove(item)) {
+                    GlobalSettingGroupsChangedMethod?.Invoke(_session, this, item, false);
+                }
             }
         }
 
         protected internal virtual void InternalAddItemToGlobalSettings(GlobalSetting item) {
             _globalSettings.Add(item);
+            GlobalSettingsChangedMethod?.Invoke(_session, this, item, true);
         }
 
         protected internal virtual void InternalRemoveItemFromGlobalSettings(GlobalSetting item) {
             // Same rule as for child groups: once this group is deleted, its settings list keeps
             // its entries.
             if(!IsEntityDeleted) {
-                _globalSettings.Remove(item);
+                if(_globalSettings.Remove(item)) {
+                    GlobalSettingsChangedMethod?.Invoke(_session, this, item, false);
+                }
             }
         }
 
@@ -461,6 +473,51 @@
         }
 
         /// <summary>
+        /// Called each time a child group joins or leaves a group's list. Receives the session
+        /// stored on the parent, which may be null, then the parent, the child, and true when the
+        /// child was added or false when it was removed.
+        /// </summary>
+        /// <remarks>
+        /// Moving a child gives a removal from the old parent followed by an add to the new one.
+        /// During the removal the child's ParentGlobalSettingGroup still returns the old parent.
+        /// A parent that is itself being deleted keeps its list and therefore reports nothing.
+        /// The list has already changed when the hooks run, so they cannot veto the change; use a
+        /// validation method for that.
+        /// </remarks>
+        private static Action<ISession, GlobalSettingGroup, GlobalSettingGroup, bool> _globalSettingGroupsChangedMethod = null;
+        public static Action<ISession, GlobalSettingGroup, GlobalSettingGroup, bool> GlobalSettingGroupsChangedMethod {
+            get { return _globalSettingGroupsChangedMethod; }
+            private set { Interlocked.Exchange(ref _globalSettingGroupsChangedMethod, value); }
+        }
+
+        public static void AddGlobalSettingGroupsChangedMethod(Action<ISession, GlobalSettingGroup, GlobalSettingGroup, bool> changedMethod) {
+            GlobalSettingGroupsChangedMethod = (Action<ISession, GlobalSettingGroup, GlobalSettingGroup, bool>)Delegate.Combine(GlobalSettingGroupsChangedMethod, changedMethod);
+        }
+
+        public static void RemoveGlobalSettingGroupsChangedMethod(Action<ISession, GlobalSettingGroup, GlobalSettingGroup, bool> changedMethod) {
+            GlobalSettingGroupsChangedMethod = (Action<ISession, GlobalSettingGroup, GlobalSettingGroup, bool>)Delegate.Remove(GlobalSettingGroupsChangedMethod, changedMethod);
+        }
+
+        /// <summary>
+        /// The counterpart of GlobalSettingGroupsChangedMethod for the settings list: called each
+        /// time a GlobalSetting is put into or taken out of a group, with the session stored on the
+        /// group, the group, the setting, and true for an add or false for a removal.
+        /// </summary>
+        private static Action<ISession, GlobalSettingGroup, GlobalSetting, bool> _globalSettingsChangedMethod = null;
+        public static Action<ISession, GlobalSettingGroup, GlobalSetting, bool> GlobalSettingsChangedMethod {
+            get { return _globalSettingsChangedMethod; }
+            private set { Interlocked.Exchange(ref _globalSettingsChangedMethod, value); }
+        }
+
+        public static void AddGlobalSettingsChangedMethod(Action<ISession, GlobalSettingGroup, GlobalSetting, bool> changedMethod) {
+            GlobalSettingsChangedMethod = (Action<ISession, GlobalSettingGroup, GlobalSetting, bool>)Delegate.Combine(GlobalSettingsChangedMethod, changedMethod);
+        }
+
+        public static void RemoveGlobalSettingsChangedMethod(Action<ISession, GlobalSettingGroup, GlobalSetting, bool> changedMethod) {
+            GlobalSettingsChangedMethod = (Action<ISession, GlobalSettingGroup, GlobalSetting, bool>)Delegate.Remove(GlobalSettingsChangedMethod, changedMethod);
+        }
+
+        /// <summary>
         /// Called at the end of OnSave, once Uuid and Cuid have been filled in.
         /// </summary>
         private static Action<ISession, GlobalSettingGroup> _savedMethod = null;
